The gate carries a locked and an unlocked sound, but the Toddler gets no audible sign of either state. Trying to open it while the police timer is still running simply does nothing, which looks like a broken interaction. When the gate becomes available, only the light beam shows it. Please make a refused attempt give the locked sound once per attempt, not over and over while the button is held, and give the local Toddler the unlocked sound the first time the gate becomes available. Gates with either sound unassigned must keep working silently.

The refusal happens at the top of PickingUpTaskItem. When a Level3Script exists and its policeTimer is above zero, the method returns false and does nothing else. The player holding the button gets the same answer as someone who has only just begun a valid pick-up, since that also returns false until currentPickUpDuration runs out. The class already has lockedAudioClip and PlayLockedAudioClip for this situation, so what is missing is the link between the refusal and the sound.

Calling PlayLockedAudioClip straight from the refusal is tempting but not enough. The drain is multiplied by Time.deltaTime, so the method is meant to be called every frame while the button is held. The isPlaying check stops clips from overlapping, but it lets the next one start as soon as the last one ends. With a half-second locked clip and a two-second hold, that gives about four rattles in a row. I want one per attempt.

The method receives no press or release event, only a stream of calls, so I have to infer an attempt from its timing. I record the time of the latest refused call and treat a call as a new attempt when more than lockedAttemptGap seconds have passed since then. A fixed cooldown would be simpler, but it would still repeat during a long hold and would swallow a genuine second press that came soon after the first. The gap is a serialized field defaulting to 0.3, so a designer can tune it, and the last time starts at negative infinity so that the very first attempt always counts.

Take policeTimer at 12 and a hold from time 10 to time 11. Under the present lines every call returns false in silence. Under the new ones every call still returns false, but the first plays the locked clip and the rest only refresh the recorded time. A second press at 11.5 is 0.5 seconds after the last call, which exceeds 0.3, so it plays again provided the source is idle. A release of only 0.2 seconds is treated as the same hold and stays quiet. With policeTimer at 0 the branch is skipped and the drain proceeds as it does now.

For the other half, EnableForToddler is the right place, because it already singles out the local player tagged Toddler before turning on the beam. Playing the unlocked clip there keeps it away from the other players' clients without a second role check. The gate can probably be enabled through more than one route, and possibly more than once, so a flag limits the sound to the first time. I considered using the beam's own active state instead, but that would depend on how the object is set up at the start and would sound again whenever the beam was hidden and shown.

Unassigned clips matter now that both play methods get called from ordinary play. The code that builds the PoliceGate for the Toddler gives it an opening clip and a locked clip, but I cannot count on every gate having an unlocked one. Both methods therefore check their clip before calling PlayOneShot. A gate without sounds then refuses attempts and shows its beam just as before. Both methods also stay protected and virtual with the same signatures, so any override still fits.

One thing still has to be checked in the scene: whether the pick-up call reaches this gate during the countdown at all. If the player's interaction code filters out items earlier, or something in front of the gate intercepts the aim, the refusal branch never runs and the locked sound stays silent. That would need attention on the calling side, and the behaviour here would still be right.

A test should hold the pick-up for many frames with the timer above zero, and expect false each time with exactly one locked clip. It should then pause beyond the gap and expect a second one. It should also enable the gate twice for a local Toddler and expect a single unlocked clip, expect none for a local player with another tag, and repeat both scenarios with the clips unassigned to confirm that nothing fails.

@@ -18,6 +18,19 @@
     public AudioClip lockedAudioClip;
     public AudioClip unlockedAudioClip;
 
+    /// <summary>
+    /// Seconds without a refused pick-up call after which the next one counts as a new attempt.
+    /// Keep it longer than a frame, or one long hold repeats the locked clip.
+    /// </summary>
+    [SerializeField]
+    protected float lockedAttemptGap = 0.3f;
+
+    // Time of the latest refused pick-up call; the start value makes the first one a new attempt.
+    float lastLockedAttemptTime = float.NegativeInfinity;
+
+    // The unlocked clip is played only the first time the gate becomes available.
+    bool unlockedClipPlayed = false;
+
 
     [SerializeField]
     protected Animator animator;
@@ -64,14 +77,26 @@
 
         // Skips the locked clip while anything is playing, so repeated attempts do not stack
         // sounds.
-        if (!audioSource.isPlaying) {
+        if (lockedAudioClip != null && !audioSource.isPlaying) {
 
             audioSource.PlayOneShot(lockedAudioClip);
         }
 
     }
 
+    void OnLockedAttempt() {
+
+        // Called every frame while the pick-up is held, so only a call that follows a pause starts
+        // a new attempt and makes a sound.
+        bool isNewAttempt = Time.time - lastLockedAttemptTime > lockedAttemptGap;
+        lastLockedAttemptTime = Time.time;
+
+        if (isNewAttempt) PlayLockedAudioClip();
+    }
+
     protected virtual void PlayUnLockedAudioClip() {
+
+        if (unlockedAudioClip == null) return;
 
         audioSource.PlayOneShot(unlockedAudioClip);
 
@@ -141,12 +166,19 @@
 
     void EnableForToddler() {
 
-        // Runs on every client but shows the beam only where the local player is tagged Toddler.
+        // Runs on every client but shows the beam, and plays the unlocked clip the first time, only
+        // where the local player is tagged Toddler.
         foreach (KeyValuePair<string, ItemManagerScript> pair in GameManager.playersList) {
 
             if (pair.Value.isLocalPlayer && pair.Value.tag == "Toddler") {
 
                 transform.Find("LightBeam").gameObject.SetActive(true);
+
+                if (!unlockedClipPlayed) {
+
+                    unlockedClipPlayed = true;
+                    PlayUnLockedAudioClip();
+                }
             }
         }
     }
@@ -155,7 +187,11 @@
 
         // No progress while the police timer runs. The duration drains by speed times frame time,
         // so 2 at speed 1 needs 2 seconds of holding before true is returned.
-        if (LevelManager.instance.GetComponent<Level3Script>() != null && LevelManager.instance.GetComponent<Level3Script>().policeTimer > 0f) return false;
+        if (LevelManager.instance.GetComponent<Level3Script>() != null && LevelManager.instance.GetComponent<Level3Script>().policeTimer > 0f) {
+
+            OnLockedAttempt();
+            return false;
+        }
 
         currentPickUpDuration -= _pickUpSpeed * Time.deltaTime;
 
